The gun tests find the single active preview, highlight or stats object with a LINQ `Range(...).Single` and a fresh lambda on every check. The stepping tests run these checks over and over. Each check allocates and queries every object even after a second active one is found, and a failure only says "Sequence contains…". Make the check a cheap loop that stops early and names the indices involved.

Today `Previewed` builds an `Enumerable.Range(0, 6)` enumerator and a closure capturing `guns` each time it runs, then asks `Single` to scan all six previews. `EachGunButtonShowsPreviewHighlightStatsAndSavesGunNo` repeats the same pattern inline twice more, once for `GunHighlight` and once for `GunsFrequency`. The stepping test calls `Previewed` after every next and previous press. Every one of those calls pays for an enumerator, a delegate and a native `activeSelf` read on all six objects. The reads continue even when two active objects are already known and the answer is certain to be a failure. This is the innermost check of the file, so it is the place worth making lean.

I want one helper, `OnlyActive`, that walks the first six entries with a plain `for` loop. It takes no delegate and allocates nothing, and it throws as soon as a second active object appears. `Previewed` becomes a thin call to it, and the two inline highlight and frequency lookups use it too. That way all three collections share one implementation instead of three copies of the LINQ expression. The helper could also be written over `Array.IndexOf` or `FindIndex`, but those do not catch the several-active case in a single pass. Keeping the exact-one rule is the whole point of these asserts. The helper takes `IList<GameObject>`, so it works whether the fields are arrays or lists; that needs the `System.Collections.Generic` import. `System.Linq` stays because other tests still use `Enumerable.Range`.

The semantics must not loosen. The loop covers exactly indices 0 to 5, the same as `Range(0, 6)`. Zero active objects and two or more active objects both still throw `InvalidOperationException`, so every assertion fails in the same cases as before. I qualify the exception as `System.InvalidOperationException` rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous with `UnityEngine`. The only visible difference is the message. The helper now reports which indices clash instead of the generic `Single` text, which sharpens the failure rather than weakening it. The doc comment on `Previewed` still says it asserts exactly one preview, and that remains true through the helper.

Take the Sniper-then-shortgun press in the button test. With only preview 1 active, both versions return 1. If a bug left previews 2 and 4 both on, the old code scanned all six and threw "Sequence contains more than one matching element". The new code stops at index 4 and throws "Objects 2 and 4 are both active.". With every highlight off, the old code threw "Sequence contains no matching element", and the new one throws "None of the six objects is active.".

No test data or expectations change. The theory cases, the stepping sequence and the equality checks stay as they are, so every case that passes today still passes, and every case that fails still fails, now with a clearer reason.

@@ -5,6 +5,7 @@
  * button handlers by name. Ownership is read from the GunNLocked prefs, where 1 means owned, and
  * from the equiped markers, which start at gun 2 in slot 0.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +15,31 @@
 public class GunTests
 {
 	/// <summary>
-	/// Returns the index of the one active preview among six. Single throws when none or several
-	/// are active, so this also asserts exactly one preview.
+	/// Returns the index of the one active object among the first six. Throws when none or several
+	/// are active, so this also asserts exactly one. A plain loop keeps the many calls in the
+	/// stepping tests free of per-call enumerator and closure allocations and stops at the second hit.
 	/// </summary>
-	static int Previewed(GunSelection guns) => Enumerable.Range(0, 6).Single(i => guns.Guns[i].activeSelf);
+	static int OnlyActive(IList<GameObject> objects)
+	{
+		int found = -1;
+		for (int i = 0; i < 6; i++)
+		{
+			if (!objects[i].activeSelf)
+				continue;
+			if (found >= 0)
+				throw new System.InvalidOperationException("Objects " + found + " and " + i + " are both active.");
+			found = i;
+		}
+		if (found < 0)
+			throw new System.InvalidOperationException("None of the six objects is active.");
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the index of the one active preview among six. OnlyActive throws when none or
+	/// several are active, so this also asserts exactly one preview.
+	/// </summary>
+	static int Previewed(GunSelection guns) => OnlyActive(guns.Guns);
 
 	[Theory]
 	[InlineData("pistol", 0)]
@@ -33,8 +55,8 @@
 		// own preview and not just leaving one. GunNo saves the one-based number, index + 1.
 		Game.Do("GunSelection.Sniper", "GunSelection." + button);
 		Assert.Equal(index, Previewed(guns));
-		Assert.Equal(index, Enumerable.Range(0, 6).Single(i => guns.GunHighlight[i].activeSelf));
-		Assert.Equal(index, Enumerable.Range(0, 6).Single(i => guns.GunsFrequency[i].activeSelf));
+		Assert.Equal(index, OnlyActive(guns.GunHighlight));
+		Assert.Equal(index, OnlyActive(guns.GunsFrequency));
 		Assert.Equal(index + 1, PlayerPrefs.GetInt("GunNo"));
 	}
 
